Leaving the comment editor always executes the bound command, even when the user only tapped into the field and left again without typing. A page that attaches real work to that command repeats it for remarks nobody touched. Pages should be able to ask that the command runs only when the text really differs from what it was when the user entered the field, or from what was loaded if another section was shown in the meantime. An empty remark and a missing one count as the same. Pages that do not ask for this must keep today's behaviour.

When the editor loses focus, `RaiseUnfoucusedCommand` checks that there is an editor with a binding context, copies `_editor.Text` into `Entity.Remark`, and then calls `Command?.Execute(_editor.BindingContext)`. Nothing in that handler asks whether the user changed anything. Tapping into a comment field and tapping out again therefore looks exactly like rewriting the comment, as far as the command is concerned.

How much this matters depends on what is behind the command. I know that the comments template of the main section grid page creates this behavior with its parameterless constructor and binds `CommandProperty` to a `SetSelectedItemCommand` on the parent's binding context. By its name, that command probably selects a section, and then it may well be wanted on every unfocus. So I can't simply make the handler stricter. The restriction has to be something a page opts into, with the default leaving the command running each time.

The obvious cheap check would be to compare `Remark` with `_editor.Text` in the unfocus handler, just before the assignment. That doesn't work, because every text change already writes the text back to `Remark`. By the time focus is lost the two values normally agree, even after a long edit, so the comparison would suppress exactly the calls that matter. I need a value that the typing itself does not overwrite.

A dirty flag set on each text change is the next candidate, but it has two flaws. Loading a new binding context sets `Text`, and the comment at that place says this raises `TextChanged`, so a mere load would set the flag unless I cleared it afterwards. The flag would also stay set when someone types a word and then deletes it again. Remembering the text at the moment of focus and comparing it once on unfocus avoids both problems, and it answers the question directly: does the remark differ from what the user found?

So I keep one extra string, `_textOnFocus`, and fill it from a handler on the editor's `Focused` event. Subscribing belongs next to the other handlers in `OnAttachedTo`, and unsubscribing next to them in `OnDetachingFrom`, where I also clear the string together with `_editor`. I take a first value at attach time as well. If the behavior is added to an editor that already has focus, no `Focused` event follows, and the comparison would otherwise run against null.

The binding context can also change while the editor has focus, for instance when a view is reused for another section. The handler then loads the new `Remark` into the editor, and the text remembered from the previous section says nothing about the new one. I therefore take the reference value again right after that load. Without this, leaving the field would compare one section's remark with another's and execute the command for an untouched section. An edit to the previous section made just before such a switch still gets no command call of its own. The present lines don't give it one either, since they only pass the context that is current on unfocus.

Null needs a decision. A section without a comment may well have a null `Remark`, and typing a letter and deleting it can leave the editor with an empty string. To the user both are an empty field, so the comparison treats null and the empty string as equal. Everything else is compared ordinally, which means that a changed letter case or an added trailing space does count as a change. That is right for free text that is stored as typed.

Take a remark "Crack in beam" that the user focuses and leaves alone. Under the present lines the command executes with the section as its parameter. With the option on, `_textOnFocus` is "Crack in beam", the text on unfocus is the same, and the command stays silent. If the user extends it to "Crack in beam 3", the two strings differ and the command executes as it does today. With the option off, both cases execute it, because the comparison is never consulted.

The assignment to `Remark` on unfocus stays unconditional. It costs nothing, and skipping it would make the option affect the data as well as the command, which nobody would expect from a setting about execution. Only the `Command?.Execute` call goes under the new condition, and its parameter remains the binding context.

I make the option a bindable property called `ExecuteOnlyWhenTextChanged`, declared in the same way as `CommandProperty`, so that it can be set in XAML, in code or through a binding. Its default is false, and I pass that explicitly because the default is what protects existing pages. The class comment currently says that `Command` executes on unfocus without any qualification, so it needs a sentence about the option.

Tests should first pin the default: focus and unfocus without typing executes the command once. With the option on, the same sequence executes nothing, a real edit executes it once with the section as parameter, and typing something and then restoring the old text executes nothing. Two further cases deserve a check: a null remark that ends as an empty string, and a binding context replaced while the editor has focus. After detaching, raising focus events on the editor should have no effect.

@@ -4,7 +4,9 @@
  * the editor and subscribes to its text, focus and binding-context events. Detaching removes those
  * handlers and clears the stored reference. A new binding context loads Remark into the editor,
  * and each text change writes the text back to Remark. On unfocus, Remark is written again and
- * Command executes.
+ * Command executes. With ExecuteOnlyWhenTextChanged set, Command is skipped when the text is the
+ * same as when the editor got focus or, if that happened later, when a new binding context was
+ * loaded.
  */
 using Inspection.Management.Model.Entities.Dbo;
 using Inspection.Management.Model.Entities.Shared;
@@ -24,12 +26,21 @@
         /// </summary>
         Editor _editor;
 
+        /// <summary>
+        /// Text the editor held when it last got focus or loaded a new binding context. The text on
+        /// unfocus is compared with it, because Remark already follows every keystroke.
+        /// </summary>
+        string _textOnFocus;
+
         protected override void OnAttachedTo(Editor bindable)
         {
             _editor = bindable;
             if(_editor != null)
             {
                 _editor.TextChanged += _editor_TextChanged;
+                // The editor may already have focus, in which case no Focused event follows.
+                _textOnFocus = _editor.Text;
+                _editor.Focused += _editor_Focused;
                 _editor.Unfocused += (RaiseUnfoucusedCommand);
                 _editor.BindingContextChanged += _editor_BindingContextChanged;
             }
@@ -41,10 +52,12 @@
             if(bindable != null)
             {
                 bindable.TextChanged -= _editor_TextChanged;
+                bindable.Focused -= _editor_Focused;
                 bindable.Unfocused -= (RaiseUnfoucusedCommand);
                 bindable.BindingContextChanged -= _editor_BindingContextChanged;
             }
             _editor = null;
+            _textOnFocus = null;
             base.OnDetachingFrom(bindable);
         }
 
@@ -72,7 +85,26 @@
                 // Setting Text here raises TextChanged, which writes the same value straight back
                 // to Remark.
                 _editor.Text = (_editor.BindingContext as SectionHierarchy).Entity.Remark;
+                // The context can change while the editor has focus; the text of the previous
+                // section must not be compared with the new one.
+                _textOnFocus = _editor.Text;
             }
+        }
+
+        private void _editor_Focused(object sender, FocusEventArgs e)
+        {
+            if (_editor != null)
+            {
+                _textOnFocus = _editor.Text;
+            }
+        }
+
+        /// <summary>
+        /// Null and empty text count as equal, since both show as an empty editor.
+        /// </summary>
+        private bool IsTextChangedSinceFocus()
+        {
+            return !string.Equals(_textOnFocus ?? string.Empty, _editor.Text ?? string.Empty, StringComparison.Ordinal);
         }
 
         private void RaiseUnfoucusedCommand(object sender, FocusEventArgs e)
@@ -80,7 +112,10 @@
             if (_editor != null && _editor.BindingContext != null)
             {
                 (_editor.BindingContext as SectionHierarchy).Entity.Remark = _editor.Text;
-                Command?.Execute(_editor.BindingContext);
+                if (!ExecuteOnlyWhenTextChanged || IsTextChangedSinceFocus())
+                {
+                    Command?.Execute(_editor.BindingContext);
+                }
             }
         }
         /// <summary>
@@ -100,6 +135,24 @@
                 SetValue(CommandProperty, value);
             }
         }
+
+        /// <summary>
+        /// When true, Command runs on unfocus only if the text differs from the text at focus. The
+        /// default is false, which runs Command on every unfocus.
+        /// </summary>
+        public static readonly BindableProperty ExecuteOnlyWhenTextChangedProperty = BindableProperty.Create("ExecuteOnlyWhenTextChanged", typeof(bool), typeof(CustomEditorUnFocusedBehavior), false);
+
+        public bool ExecuteOnlyWhenTextChanged
+        {
+            get
+            {
+                return (bool)GetValue(ExecuteOnlyWhenTextChangedProperty);
+            }
+            set
+            {
+                SetValue(ExecuteOnlyWhenTextChangedProperty, value);
+            }
+        }
     }
 
 }
